When a march stage is drawn, its look is worked out in several passes. Everything is hidden, one of three states is switched on, and a stage that is not allowed then has part of that switched off again. To know what a locked stage ends up showing, a reader has to replay all the passes, and a new mark is easy to get wrong in one of them. Simplify this so that each button, arrow and mark gets its final state once, from conditions that can be read on their own. Every combination of passed, received and allowed must end up looking as it does today.

The drawing code in initData works by overwriting itself. It hides five marks, fills in the picture and level, disables both buttons, and hides completedImg a second time. Next it picks a branch from _isPass and _isReceive and turns some things on. Finally, if _isAllow is false, it turns most of those off again and shows lockImg. The result is right, but no single line says what a given control ends up as.

The cause is that _isAllow is treated as a correction made afterwards instead of as part of the condition. A stage can be fought when it is allowed and not yet passed, yet the first branch tests only !_isPass and relies on a later block to take the answer back. The same goes for the box: the last branch enables it for any stage that is passed and unclaimed, and the lock block may then disable it.

A locked stage that has not been passed shows the cost. With _isAllow false, _isPass false and _isReceive false, the present code sets townBt.isEnabled to false, then true, then false, and arrow1 goes through hidden, shown, hidden. Under the new lines canFight is false from the start, so the button is disabled once, the arrow is hidden once and lockImg is shown. The end state is identical.

The case that needs care is a locked stage that is already passed and received. The lock block disables both buttons and hides both arrows but never touches completedImg, so today such a stage shows the completed mark and the lock together. That may look odd, but it is what the code does, and a simplification is no place to change it. So isCompleted is _isPass && _isReceive, without _isAllow, and a comment says that this is deliberate so nobody adds the missing term for symmetry.

For an allowed stage that is passed but unclaimed, the present code reaches the last branch, shows arrow2 and enables boxBt, and the lock block is skipped. The new conditions give canFight false, canClaim true and isCompleted false, so the box and arrow2 come on, and the town button, arrow1, the completed mark and the lock are all off. That again matches.

The second repetition is the pairing. Every branch that enables townBt also shows arrow1, every branch that enables boxBt also shows arrow2, and the lock block switches off both pairs. That is one rule spelled out several times, so I want a small private method, setStep, that takes a button, its arrow and one boolean. Calling it once for the fight and once for the claim keeps the two halves of a pair from drifting apart inside initData.

For that method the arrows are better held as GameObject. They are UISprite today, while completedImg, lockImg and battleImg are already GameObject, and the drawing code only ever uses the arrows to reach gameObject and switch it. Changing the two private fields and their lookups in Awake makes all five marks the same kind of thing and drops the detour at each use. The fields are private, so nothing outside the class can depend on their type.

I considered an enum for the three states with a switch over it. It would name the states nicely, but the lock is a separate dimension: it can coincide with the completed mark, so I would need either a fourth value plus an exception or the same override after the switch. Three booleans describe the real combinations directly. I also considered returning early for a locked stage, but that would have to repeat the completed mark in its own branch.

The battle mark currently reads townBt.isEnabled back to decide whether to appear. Since that flag has just been set from the same facts, canFight says it more plainly, and the check on MarchWin.Instance stays in front of the _battleId comparison so a missing window still means no mark. For an allowed, unpassed stage with _battleId at 5 the mark is shown both before and after; with _battleId at 0, or with the stage locked, it is hidden both before and after. This assumes that the button reports itself enabled after being told to be, which an ordinary button with a collider should do.

Two differences remain between the passes and the single write. Today a refresh hides an arrow and shows it again within the same call, whereas afterwards an arrow that should stay visible is simply told to be visible. If an arrow or mark carries something that restarts on activation, a refresh would no longer restart it; that is worth a look in the scene, though I expect no effect. Also, an empty _rigList still throws at the same read of its first entry, but the marks are then left as they were instead of hidden. The comment there already demands at least one entry.

Callers need no change. MarchWin fills the public fields and calls initData with no arguments, also to force a refresh, and it reads _isPass, _isReceive and _isAllow for its own decisions. None of those names, types or values is altered, and initData still only reads them. The comment at the top of the class does need rewording, because it describes _isAllow as overriding a state chosen earlier, which will no longer be how it works.

A test should pin the whole table: all eight combinations of _isPass, _isReceive and _isAllow, checking both buttons, both arrows, the completed mark and the lock. The rows with _isPass false and _isReceive true matter too, since an unpassed stage must ignore the received flag: both versions let it be fought when allowed and show no completed mark. I would add the battle mark with _battleId at 0 and above it, and call initData twice on one item with different flags, to prove that nothing from the first drawing lingers now that the blanket hiding is gone.

@@ -1,7 +1,8 @@
 /*
  * Draws one stage of a march route and sends the reward claim for it. The caller sets the public
- * fields, then calls initData, which picks one of three states from _isPass and _isReceive.
- * _isAllow can then override that state with a lock. Clicking the town opens MarchWin's enemy box,
+ * fields, then calls initData, which works out from _isPass, _isReceive and _isAllow whether the
+ * stage can be fought, can be claimed or is completed, and sets every control once to match.
+ * A stage that is not allowed also shows the lock. Clicking the town opens MarchWin's enemy box,
  * and clicking the box claims the reward for _position.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
     private UISprite heroBg;
     private UILabel userLv;
     private UIButton boxBt;
-    private UISprite arrow1;
-    private UISprite arrow2;
+    private GameObject arrow1;
+    private GameObject arrow2;
     private GameObject completedImg;
     private GameObject lockImg;
     private GameObject battleImg;
@@ -40,8 +41,8 @@
         completedImg = transform.Find("completedImg").gameObject;
         lockImg = transform.Find("lockImg").gameObject;
         boxBt = transform.Find("boxBt").GetComponent<UIButton>();
-        arrow1 = transform.Find("arrow1").GetComponent<UISprite>();
-        arrow2 = transform.Find("arrow2").GetComponent<UISprite>();
+        arrow1 = transform.Find("arrow1").gameObject;
+        arrow2 = transform.Find("arrow2").gameObject;
         // Lets drags that start on the town button scroll the surrounding list.
         if(townBt.GetComponent<UIDragScrollView>() == null) {
             townBt.gameObject.AddComponent<UIDragScrollView>();
@@ -59,44 +60,33 @@
         if(townBt == null) {
             Awake();
         }
-        completedImg.gameObject.SetActive(false);
-        lockImg.gameObject.SetActive(false);
-        battleImg.gameObject.SetActive(false);
-        arrow1.gameObject.SetActive(false);
-        arrow2.gameObject.SetActive(false);
+        // A stage that is not allowed can be neither fought nor claimed.
+        bool canFight = _isAllow && !_isPass;//没战胜
+        bool canClaim = _isAllow && _isPass && !_isReceive;//赢了没领取
+        // Deliberately independent of _isAllow: a locked stage that was beaten and claimed shows
+        // the completed mark together with the lock.
+        bool isCompleted = _isPass && _isReceive;//赢了领取了
+
         // Reads the first entry, so _rigList must hold at least one.
         _firstRigVo= _rigList[0];
         heroImg.spriteName = _pic;
         heroBg.spriteName = "HeroBg2";
         userLv.text = "Lv."+_lv;
-        townBt.isEnabled = false;
-        boxBt.isEnabled = false;
-        completedImg.gameObject.SetActive(false);
-        // Not beaten means the fight is allowed with the first arrow. Beaten and claimed shows the
-        // completed mark. Beaten but unclaimed enables the box with the second arrow.
-        if (!_isPass) {//没战胜
-            arrow1.gameObject.SetActive(true);
-            townBt.isEnabled = true;
-        } else if (_isReceive) {//赢了领取了
-            completedImg.gameObject.SetActive(true);
-        } else {//赢了没领取
-            arrow2.gameObject.SetActive(true);
-            boxBt.isEnabled = true;
-        }
-        // A locked stage disables both buttons and hides both arrows, whatever state was set
-        // above.
-        if (!_isAllow) {
-            townBt.isEnabled = false;
-            boxBt.isEnabled = false;
-            arrow1.gameObject.SetActive(false);
-            arrow2.gameObject.SetActive(false);
-            lockImg.gameObject.SetActive(true);
-        }
+
+        // The first arrow goes with the fight, the second with the box.
+        setStep(townBt, arrow1, canFight);
+        setStep(boxBt, arrow2, canClaim);
+        completedImg.SetActive(isCompleted);
+        lockImg.SetActive(!_isAllow);
 
         //显示战斗中标记
-        if (townBt.isEnabled && MarchWin.Instance) {
-            battleImg.gameObject.SetActive(MarchWin.Instance._battleId > 0L);
-        }
+        battleImg.SetActive(canFight && MarchWin.Instance && MarchWin.Instance._battleId > 0L);
+    }
+
+    // Enables a button and shows its arrow, or disables the button and hides the arrow.
+    private void setStep(UIButton bt, GameObject arrow, bool isOpen) {
+        bt.isEnabled = isOpen;
+        arrow.SetActive(isOpen);
     }
 
     //请求领取宝箱
